While an output channel screen is active, it asks the device for compressor status once a second, and nobody can change that. On a slow or busy link, or with several channels in use, that traffic can be unwelcome, and the only way to stop it is to leave the screen.

Please let a view pause and resume these status requests and choose how often they go out. Resuming should bring a fresh reading straight away. Unreasonably short intervals should be refused. A hidden channel must stay silent whatever the settings, and the default stays at one second, running.

The rate at which this screen polls the compressor is settled by one literal. Initialize ends by calling StartTimer(1000), StartTimer turns that number into the timer's Interval and starts it, and nothing else offers a say in the matter. OnActivate starts the same timer again and StopTimer stops it. So the screen's lifecycle decides whether polling runs, and the literal decides how fast; whoever sits in front of the screen decides neither.

That is awkward for a device screen. The requests share the device connection with everything else, probably including the adjustments the user is making to the filters and bands. Someone who only wants to tune a parametric band has no use for a compressor reading every second, yet leaving the screen is the only way to be rid of it. Someone watching the compressor closely may want it quicker than once a second.

I want two settable properties on the view model: a switch, IsCompressorPollingEnabled, and an interval in milliseconds, CompressorPollTimeInMs. Both raise change notification through the Caliburn base class, because a view is the natural consumer. Another parameter on Initialize would also work for the interval, but it would fix the choice at construction time, and the need is to change it while looking at the screen. Leaving the Initialize signature alone also means existing callers keep compiling and keep getting a one-second poll.

The delicate part is the switch. If its setter simply called Start or Stop on the timer, turning polling on for a channel that has been deactivated would set a hidden screen polling, which is exactly what deactivation is meant to prevent. The opposite mistake is just as easy: if OnActivate kept calling timer.Start() unconditionally, a user who paused polling, went to another channel and came back would find it running again. Two separate facts are involved, whether the screen's state calls for polling and whether the user allows it, and the timer should run only when both hold.

So I keep the first fact in a field, pollingWanted, which StartTimer and OnActivate set and StopTimer clears, and the second in the field behind the switch. One private method, UpdateTimer, looks at both and starts or stops the timer. Every route goes through it, so the rule lives in one place. Asking the base class whether the screen is active would be tempting instead of a field, but Initialize starts the timer itself, before any activation, and I want that to stay as it is.

With the defaults nothing changes. Initialize sets pollingWanted, the switch is true, and UpdateTimer starts the timer at 1000 ms just as the direct Start did. Activation afterwards calls Start on a timer that is already running, which DispatcherTimer ignores, as happens now. Deactivation clears the flag and stops it.

Take a pause as an example. The user switches polling off on channel 3, moves to another channel, then returns. There is no such switch at present, and the return runs timer.Start(), so requests resume a second later. With the new lines, the switch leaves the timer stopped, deactivation sets pollingWanted to false, and activation sets it to true again, but UpdateTimer still finds the switch off and calls Stop. The bus subscription is made in OnActivate regardless, so messages keep reaching the views while polling is paused.

Resuming deserves one extra step. After a pause the displayed status may be minutes old, and with a long interval the first tick could be far off. When the switch goes on and the timer ends up enabled, the setter therefore calls Compressor.StatusRead() once immediately. Checking timer.IsEnabled after UpdateTimer is enough: switching off always leaves it false, and so does switching on for a hidden channel, so neither sends a request. I do not add an immediate read to ordinary activation, since that would alter what happens today for users who never touch the switch.

For the interval, the setter stores the value and passes it to the timer if one exists. DispatcherTimer accepts a new Interval while running and counts it from that moment, so no restart is needed. Going from 1000 to 5000 means the next request comes five seconds after the change. If polling is paused, the timer merely remembers the interval for its next start.

A lower bound is necessary because a zero or tiny interval would flood the device, and a negative one is rejected by DispatcherTimer itself. I set the floor at 250 ms and throw ArgumentOutOfRangeException below it, before anything is assigned. Setting 100 therefore leaves the previous 1000 in force, while 250 is accepted. Clamping quietly would also protect the device, but a caller that asked for 100 would not learn that it got something else, whereas a WPF binding can present the exception as a validation error. There is no upper bound; a very long interval harms nobody.

Both properties may be set before Initialize, when the timer field is still null. The setters check for that and just keep the value, and Initialize then passes the stored interval to StartTimer in place of the literal, with UpdateTimer honouring the switch. Activating before Initialize still throws, because both branches of UpdateTimer touch the timer. The comment on the timer field names OnActivate and StopTimer as its users, so it needs rewording, and the header's mention of a one-second timer has to say that this is now only the default.

Whatever view goes with this class needs controls bound to the two properties before a user sees any benefit; that is separate work, and I still have to check what the view looks like. Until then the defaults apply and the screen behaves as it does now.

Tests should pin down the combinations, not the timing. After Initialize with nothing set, the timer runs at 1000 ms. Switched off, it stays stopped across a deactivate and activate pair. Switched on while deactivated, it stays stopped until activation and sends no immediate request. Switched on while active, it starts and one status read goes out at once. An interval of 249 throws and leaves the old value, 250 is taken, and a value set before Initialize is the one the timer ends up with. The timer is private, so such tests probably need to observe outgoing requests on a pumped dispatcher.

@@ -2,8 +2,10 @@
  * Screen for one output channel, holding its high-pass and low-pass filters, eight parametric
  * bands and a compressor view. Initialize must be called before the screen is activated or
  * receives messages: it builds the views, subscribes to the device message bus and starts a
- * one-second timer that polls compressor status. Every incoming bus message goes to all views.
- * Deactivation unsubscribes and stops the timer, and activation resubscribes and restarts it.
+ * timer that polls compressor status, once a second unless CompressorPollTimeInMs is changed.
+ * Every incoming bus message goes to all views. Deactivation unsubscribes and stops the timer,
+ * and activation resubscribes and restarts it. While IsCompressorPollingEnabled is false the
+ * timer stays stopped, but messages still reach the views.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,10 +22,22 @@
     public class ViewModel : Conductor<IScreen>.Collection.OneActive, IHandle<HmiMessage>
     {
         /// <summary>
-        /// Created only in Initialize; OnActivate and StopTimer use it, so activating before
-        /// Initialize throws.
+        /// Created only in Initialize; activation and deactivation use it through UpdateTimer, so
+        /// activating before Initialize throws.
         /// </summary>
         private DispatcherTimer timer;
+
+        private const int DefaultPollTimeInMs = 1000;
+        private const int MinimumPollTimeInMs = 250;
+
+        private int compressorPollTimeInMs = DefaultPollTimeInMs;
+        private bool isCompressorPollingEnabled = true;
+
+        /// <summary>
+        /// True from Initialize or activation until deactivation. Kept apart from the user's
+        /// switch so that neither one overrides the other.
+        /// </summary>
+        private bool pollingWanted;
 
         public int ChannelNumber { get; private set; }
 
@@ -42,6 +56,56 @@
         public CompressorDataView Compressor { get; private set; }
 
         /// <summary>
+        /// Pauses or resumes the compressor status requests. Resuming on a hidden channel takes
+        /// effect when the channel is next activated.
+        /// </summary>
+        public bool IsCompressorPollingEnabled
+        {
+            get { return isCompressorPollingEnabled; }
+            set
+            {
+                if (isCompressorPollingEnabled == value)
+                    return;
+
+                isCompressorPollingEnabled = value;
+                NotifyOfPropertyChange(() => IsCompressorPollingEnabled);
+
+                if (timer == null)
+                    return;
+
+                UpdateTimer();
+
+                // The status on screen may be old after a pause, so don't wait for the first tick.
+                if (timer.IsEnabled)
+                    Compressor.StatusRead();
+            }
+        }
+
+        /// <summary>
+        /// Time between compressor status requests. A change while polling counts from the moment
+        /// it is made.
+        /// </summary>
+        public int CompressorPollTimeInMs
+        {
+            get { return compressorPollTimeInMs; }
+            set
+            {
+                if (value < MinimumPollTimeInMs)
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("Poll time must be at least {0} ms", MinimumPollTimeInMs));
+
+                if (compressorPollTimeInMs == value)
+                    return;
+
+                compressorPollTimeInMs = value;
+                NotifyOfPropertyChange(() => CompressorPollTimeInMs);
+
+                if (timer != null)
+                    timer.Interval = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
+        /// <summary>
         /// Forwards each message to all eleven views without filtering, leaving each view to pick
         /// out what concerns it.
         /// </summary>
@@ -83,7 +147,7 @@
             SetPageName();
 
             DeviceMessageBus.Subscribe(this);
-            StartTimer(1000);
+            StartTimer(compressorPollTimeInMs);
         }
 
 
@@ -95,7 +159,8 @@
             timer = new DispatcherTimer(DispatcherPriority.Background);
             timer.Tick += OnFire;
             timer.Interval = TimeSpan.FromMilliseconds(pollTimeInMs);
-            timer.Start();
+            pollingWanted = true;
+            UpdateTimer();
         }
 
         private void OnFire(object sender, EventArgs e)
@@ -106,13 +171,26 @@
 
         private void StopTimer()
         {
-            timer.Stop();
+            pollingWanted = false;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only when the screen's state calls for polling and the user allows it.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (pollingWanted && isCompressorPollingEnabled)
+                timer.Start();
+            else
+                timer.Stop();
         }
 
         protected override void OnActivate()
         {
             DeviceMessageBus.Subscribe(this);
-            timer.Start();
+            pollingWanted = true;
+            UpdateTimer();
             base.OnActivate();
         }
 
